When a saved consumable group has a damaged GroupMembers value, loading fails with a bare null reference error or a conversion error that never says which group is at fault. In a file with many groups, that leaves the user searching by hand. Loading should fail with a JSON serialization error naming the group's Id and name, the offending entry, and its line and position when known. An explicit null GroupMembers should load as an empty group. Handing the converter some other type to write should also fail clearly, before any output. Valid files must load and save as they do today.

The weak spot is how the converter reads GroupMembers. It looks the property up, casts the token with "as JArray", and goes straight into a loop bounded by ar.Count. The cast gives null for anything that is not an array, so the very next line dereferences null. The resulting NullReferenceException says nothing about JSON, about groups, or about which record in the file is damaged.

The loop body has the same problem one level down. Each entry goes through ToObject for Consumable, and the Id of the result is used right afterwards to rebuild the member. If the conversion returns null, that is a second null dereference. If it throws instead, the exception describes only the entry, and an entry holds nothing but an Id, so the message gives no hint of the group it belongs to.

Take a group with Id 7 and Name "Nozzles" whose GroupMembers is the number 12. Today the lookup succeeds, the cast yields null, and reading ar.Count throws a NullReferenceException. With the new check, the reader throws a JsonSerializationException saying that GroupMembers of consumable group 7 "Nozzles" must be an array but is Integer, followed by the line and position if the token carries them. Someone with a text editor can act on that.

A second example is the same group with a list of one good entry, Id 12, followed by a literal null. The first entry is read as before. For the second, ToObject either throws or returns null, depending on how Consumable is converted, which still has to be checked. Today that means an error without context or a null dereference on con.Id. Under the new lines both outcomes lead to a JsonSerializationException that names GroupMembers[1] of consumable group 7 "Nozzles".

An explicit null for the whole property deserves separate treatment. The existing comment says the property is absent when there were no members, and that this leaves an empty repository. A null there says the same thing in different words, and nothing is lost by accepting it. So I read it as an empty group instead of rejecting it. Any other non-array value, such as a single object or a string, is a real mistake, and guessing at its meaning could quietly change a group's contents.

I considered skipping unreadable entries and loading the rest. That would keep the file opening, but a group would silently lose a member, and the next save would make the loss permanent. Stopping with a precise message is the safer choice for data that people maintain. It also keeps today's outcome, since a bad entry already stops the load; only the explanation improves.

For the entry conversion I want to catch the failures that mean "this value does not fit", not everything. Newtonsoft reports its own through JsonException. A hand-written conversion for Consumable could also let FormatException, InvalidCastException, OverflowException or ArgumentException escape, for example when an Id is text or a number too large for an int. I wrap those five and let anything else through, so that a programming error inside the conversion is not dressed up as a bad file.

The wrapped exception keeps the first one as its inner exception and repeats its message in the text. That way a log holding only the outer message still explains the cause, and a debugger still gets the full chain. The visible consequence is that code catching, say, FormatException or JsonReaderException specifically for a bad entry now sees JsonSerializationException instead. Code that catches JsonException covers the new type, and I would check that nobody depends on the narrower ones.

I prefer not to test the kind of each entry before converting it. It would be tempting to insist that every entry is a JSON object, because that is the shape the comment describes WriteJson as producing. But if the conversion of Consumable happens to accept some other shape, such a test would reject a file that loads today. Letting the conversion decide and only explaining its refusal avoids that risk.

Line and position come from IJsonLineInfo, which JToken implements. JObject.Load records them when the reader supplies them, which is the normal case for text. When the JSON has been assembled in memory there may be none, and then the message simply leaves that part out instead of printing a misleading zero. The group's Id and name are always passed along, so the record can be found either way. The call to JObject.Load itself I leave alone, because its own error for a non-object value already states what it found.

On the writing side there is a smaller mismatch. WriteJson casts the value to ConsumableGroup but then tests value for null, not the result of the cast. If the converter is attached to something of another type, the test passes, WriteStartObject is called, and the access to consGroup.Id fails with a null reference after output has begun. I add a check on the cast result before the first write, so the failure names the type it was given. The early return for a null value stays as it is.

None of this affects the stored format or the members that come out of a healthy file. The loop still visits entries in order, and each one still yields a Consumable whose Id feeds the same rebuilding step. The cut setting table's converter builds its groups directly from an Id with an empty repository, so the stricter handling of member lists does not touch the groups it creates there. The description at the top of the file and the documentation of ReadJson should mention the new failure, since it is now part of what a caller can expect.

Tests should pin the messages loosely and the behaviour firmly. Reading a group whose GroupMembers is a number, a string or a single object should throw JsonSerializationException with the Id and name in the message. A list with a bad entry in second place should mention index 1, and where the conversion threw, the inner exception should be present. Explicit null and a missing property should both give a group with an empty, non-null repository.

Two more cases are worth having. Parsing from text should put a line and position in the message, while a JObject built in code should produce one without them. Calling WriteJson with an unrelated object should throw and leave the underlying writer's output empty, and passing null should still write nothing and not throw. A round trip of an ordinary group with a couple of members then confirms that the Ids survive as they do now.

@@ -4,7 +4,8 @@
  * InMemoryUniqueEntityRepository and add the source's members into it, so a copy's repository is a
  * separate object. IsUniqueMatch looks only at Id or Name, while Equals also compares Revision and
  * the member sets through GroupMembersEqual. In JSON a group stores only its members' Ids, and
- * ReadJson rebuilds each member as a placeholder Consumable carrying that Id.
+ * ReadJson rebuilds each member as a placeholder Consumable carrying that Id. A member list that
+ * cannot be read is reported as a JsonSerializationException that names the group.
  */
 using System;
 using Newtonsoft.Json;
@@ -168,6 +169,11 @@
             return objectType == typeof(ConsumableGroup);
         }
 
+        /// <summary>Reads a consumable group whose members are placeholders carrying only their Ids.</summary>
+        /// <returns>The group, or null if the JSON has no positive Id.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// GroupMembers is neither null nor an array, or one of its entries cannot be read as a consumable.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject j = JObject.Load(reader);
@@ -183,13 +189,19 @@
             var groupMembers = new InMemoryUniqueEntityRepository<Consumable>();
 
             // GroupMembers is absent when the writer saw no members, which leaves an empty
-            // repository.
-            if (j.TryGetValue("GroupMembers", out JToken tok))
+            // repository. An explicit null says the same thing and is read the same way.
+            if (j.TryGetValue("GroupMembers", out JToken tok) && tok.Type != JTokenType.Null)
             {
                 var ar = tok as JArray;
+                if (ar == null)
+                {
+                    throw new JsonSerializationException(
+                        $"GroupMembers of {DescribeGroup(id, name)} must be an array, but is {tok.Type}{DescribePosition(tok)}.");
+                }
+
                 for (int i = 0; i < ar.Count; i++)
                 {
-                    var con = ar[i].ToObject<Consumable>();
+                    var con = ReadMember(ar[i], i, id, name);
                     // Each array element holds only an Id, as WriteJson writes it. The member is
                     // rebuilt with that Id, Revision 0, its array index as both Name and
                     // Manufacturer, and empty PartType and PartNumber. For example,
@@ -210,6 +222,14 @@
                 return;
             }
 
+            // Refuse a foreign type before anything is written, so no half-finished object is left
+            // in the output.
+            if (consGroup is null)
+            {
+                throw new JsonSerializationException(
+                    $"{nameof(ConsumableGroupJsonConverter)} can only write a {nameof(ConsumableGroup)}, but was given a {value.GetType().FullName}.");
+            }
+
             writer.WriteStartObject();
             JsonHelpers.WriteProperty(writer, "Id", consGroup.Id);
             JsonHelpers.WriteProperty(writer, "Revision", consGroup.Revision);
@@ -235,5 +255,62 @@
 
             writer.WriteEndObject();
         }
+
+        /// <summary>Reads one entry of the GroupMembers array.</summary>
+        /// <remarks>An entry does not say which group it belongs to, so failures name the group too.</remarks>
+        private static Consumable ReadMember(JToken entry, int index, int groupId, string groupName)
+        {
+            Consumable member;
+            try
+            {
+                member = entry.ToObject<Consumable>();
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new JsonSerializationException(
+                    $"{DescribeMember(entry, index, groupId, groupName)} could not be read as a consumable: {ex.Message}",
+                    ex);
+            }
+
+            // The conversion may also give null without throwing, which leaves no Id to keep.
+            if (member is null)
+            {
+                throw new JsonSerializationException(
+                    $"{DescribeMember(entry, index, groupId, groupName)} does not describe a consumable.");
+            }
+
+            return member;
+        }
+
+        /// <summary>Determines whether an exception means that a JSON value does not fit its target.</summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            // Anything else is a programming error and is left to surface unchanged.
+            return ex is JsonException ||
+                ex is FormatException ||
+                ex is InvalidCastException ||
+                ex is OverflowException ||
+                ex is ArgumentException;
+        }
+
+        private static string DescribeGroup(int id, string name)
+        {
+            return $"consumable group {id} \"{name}\"";
+        }
+
+        private static string DescribeMember(JToken entry, int index, int groupId, string groupName)
+        {
+            return $"GroupMembers[{index}] of {DescribeGroup(groupId, groupName)}{DescribePosition(entry)}";
+        }
+
+        /// <summary>Gets the place of a token in the JSON text, or an empty string if it is not known.</summary>
+        private static string DescribePosition(JToken token)
+        {
+            // Tokens that were built in memory carry no line information.
+            IJsonLineInfo lineInfo = token;
+            return lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+        }
     }
 }
